The high score is only written to disk when something calls SaveData. Nothing in GameManager does that itself, so a new high score can be lost if a run ends and the app is closed or killed from the background. Loading is also fragile: a save file shorter than four bytes, or one that can't be opened, makes LoadData throw at start-up.

The best score should survive a normal run without depending on callers. A damaged or unreadable save should be reported by LoadData returning false, not by an exception. A failed or interrupted save should never crash the game or destroy the score already on disk.

Today the persistence of this class is two small methods. LoadData opens the save file under Application.persistentDataPath with FileMode.OpenOrCreate. If the length is greater than zero it reads one Int32 into HighScore, and it always returns true. SaveData opens the same file, also with OpenOrCreate, and writes HighScore. Neither method is called by the class except LoadData from Start. So HighScore reaches the disk only if some other part of the game remembers to call SaveData at the right moment. AddPoints raises HighScore in memory as Points climbs, and Reset zeroes Points without touching it, but no place in this class ever hands that value to SaveData.

That matters because this is a mobile game that shows ads and runs in the background. Such a process is often ended by the system without a clean quit. The Escape handler in Update calls Application.Quit directly, with nothing written first. A player who reaches 30 points, presses Escape or leaves the app, and gets killed in the background loses the 30 unless a caller probably saves elsewhere. I would rather not rely on that. The class owns HighScore and is the one that knows when it changes.

The load side has a sharper problem. If the file has one to three bytes, for example after a write was cut off, fs.Length > 0 is true and br.ReadInt32() throws EndOfStreamException. That exception escapes Start, HighScore stays at 0, and the next SaveData cannot help because nothing raised the score yet. Any IOException or access error from File.Open escapes the same way. Take a two-byte file: today Start throws and HighScore is 0. With the new lines, LoadData sees a length below sizeof(int), returns false, and leaves HighScore where it was.

I want the in-memory value compared against what the disk holds, so saves happen only when needed. A private savedHighScore records the value last read from or written to the file. LoadData sets it on a successful read and SaveData sets it after a successful write. A private SaveIfChanged calls SaveData only when HighScore differs from it. It starts at 0, matching HighScore's starting value, so an untouched game never writes. A failed write leaves savedHighScore stale, so the next trigger tries again. That retry is the only recovery I want; nothing should loop.

The triggers come straight from the lifecycle this class already sits in. OnApplicationPause(true) covers backgrounding, which on mobile is often the last chance to write. OnApplicationQuit covers a normal exit. The Escape branch in Update saves before Application.Quit rather than trusting the quit callback alone. Input.GetKey stays true on every frame the key is held, and the dirty check keeps that from writing more than once. Reset saves right after the doReset check, where a run really ends. A skipped reset returns before it, so a run that is being carried over does not write yet. In practice, AddPoints(30) followed by Reset now writes 30 to the file before Points goes back to 0, where today nothing is written.

SaveIfChanged also checks Instance == this. A duplicate GameManager destroys itself in Awake, but the destroy is deferred to the end of the frame. A copy that has not yet read the file holds HighScore 0. It must not be the object that answers a pause or quit and overwrites the live instance's save. The check is cheap and makes the ownership explicit.

I considered a plain fix in SaveData alone, such as switching to FileMode.Create so the file is truncated and rewritten in place. It does not help the case that produces short files in the first place. If the process dies between truncation and the four bytes being flushed, the file is left empty or partial. So SaveData writes the whole integer to a temporary file next to the real one, then deletes the old file and moves the temporary one into its place. File.Replace would be tidier, but it is not reliable on every platform the engine targets. Delete plus Move uses only calls that work everywhere File.Open already does.

Delete plus Move leaves one window: the old file is gone and the new one is not yet in place. LoadData closes that window. If the real file is missing but the temporary one exists, the temporary file must be complete, because the delete only happens after the writer is disposed. So LoadData moves it into place before opening. If the real file exists, a stale temporary file is ignored. The next SaveData truncates it with FileMode.Create anyway.

Validation in LoadData stays minimal and follows from the class itself. A length of zero still means no save yet, still returns true, and still leaves HighScore alone, as the existing comment says. A length below four bytes returns false. A negative stored value also returns false. HighScore starts at 0 and AddPoints only ever moves it up to Points when Points is higher, so no legitimate save holds a negative number. IOException, which includes EndOfStreamException, and UnauthorizedAccessException are caught and turned into false. I qualify the latter as System.UnauthorizedAccessException instead of importing System. A bare using System next to UnityEngine invites ambiguities around names like Random and Object that other edits might later trip over.

There are caller-visible differences, and the task names them. LoadData can now return false where it used to return true or throw. SaveData no longer throws on I/O failure; it leaves the old file readable and retries on the next trigger. Both methods keep their signatures. The stored format is unchanged: one Int32 in the same file under the same name. Saves written by the current build load as before. The stream handling moves to using blocks, so the explicit Close calls go away. The header comment has to grow, because "written by SaveData" is no longer the whole story.

The existing uses should behave as they do now. The Reset path still sets timeLeft to 15 and increments LevelLoads, and a skipped Reset still re-arms doReset. The only new effect is a file write when HighScore has moved, such as after AddPoints(30). Tests already reach the persistent data path through Start, so that write should be harmless. It still has to be checked that the host sets up a writable directory.

Tests should pin down the following. A two-byte file makes LoadData return false and keeps HighScore. A file holding a negative integer does the same. A missing real file plus a temporary file holding 42 loads 42, and the real file exists afterwards. AddPoints(30) then Reset writes 30 to disk. A Reset skipped by doReset writes nothing. A second SaveIfChanged trigger with no score change does not touch the file. A reload after SaveData reads back exactly HighScore.

@@ -3,7 +3,10 @@
  * becomes Instance, and any later copy destroys itself. Points, poop, berries, antidote and lives
  * change only through the Add methods. Poop, antidote and lives never go below zero. Reset starts
  * a new run unless doReset was turned off. Only HighScore is saved, as one 32-bit integer in a
- * file under the persistent data path; it is read at Start and written by SaveData.
+ * file under the persistent data path; it is read at Start and written by SaveData, which the
+ * instance also calls by itself when a run is reset, the application is paused or it quits,
+ * whenever HighScore has changed since it was last read or written. A save goes to a temporary
+ * file first, so an interrupted write never leaves a half-written save file behind.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +32,19 @@
 
     public float scrollSpeedBoost = 1f;
 
+    // The HighScore value last read from or written to the save file; anything else is unsaved.
+    private int savedHighScore;
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/SavedGameData.dat"; }
+    }
+
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
 
     // Use this for initialization
     void Awake() {
@@ -93,7 +109,32 @@
     {
         if (Input.GetKey(KeyCode.Escape))
         {
+            // Save before quitting rather than relying on the quit callback alone.
+            SaveIfChanged();
             Application.Quit();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile systems may end a paused application without ever sending a quit.
+        if (paused)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveIfChanged();
+    }
+
+    private void SaveIfChanged()
+    {
+        // A copy that is about to destroy itself must not write over the live instance's save.
+        if (Instance == this && HighScore != savedHighScore)
+        {
+            SaveData();
         }
     }
 
@@ -128,6 +169,9 @@
             doReset = true;
             return;
         }
+        // The run ends here, so a high score reached during it is kept even if the game is killed
+        // before it quits normally.
+        SaveIfChanged();
         Points = 0;
         Poop = 0;
         Berries = 0;
@@ -138,29 +182,78 @@
     }
 
     // Load Data
+    // Returns false when the save file cannot be read or holds no valid score; HighScore then
+    // keeps its current value.
     public bool LoadData()
     {
-        FileStream fs = File.Open(Application.persistentDataPath + "/SavedGameData.dat", FileMode.OpenOrCreate);
-        // An empty or newly created file leaves HighScore at its current value.
-        if (fs.Length > 0)
-        { 
-            using (BinaryReader br = new BinaryReader(fs))
-            {
-                HighScore = br.ReadInt32();
-                br.Close();
-            }
-        }
-        fs.Close();
+        try
+        {
+            // A save interrupted between removing the old file and moving the new one in leaves only
+            // the temporary file, which already holds the complete new score.
+            if (!File.Exists(SavePath) && File.Exists(TempSavePath))
+            {
+                File.Move(TempSavePath, SavePath);
+            }
+            using (FileStream fs = File.Open(SavePath, FileMode.OpenOrCreate))
+            {
+                // An empty or newly created file leaves HighScore at its current value.
+                if (fs.Length == 0)
+                {
+                    return true;
+                }
+                // A file too short for one integer was cut off while being written.
+                if (fs.Length < sizeof(int))
+                {
+                    return false;
+                }
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    int stored = br.ReadInt32();
+                    // HighScore only ever grows from zero, so a negative value is damage, not a score.
+                    if (stored < 0)
+                    {
+                        return false;
+                    }
+                    HighScore = stored;
+                    savedHighScore = stored;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
         return true;
     }
 
     // Save Data
+    // Writes the whole score to a temporary file before it takes the place of the old save, so a
+    // write that fails or is interrupted leaves a complete score readable. A failed save is dropped
+    // and tried again the next time the instance saves by itself.
     public void SaveData()
     {
-        using (BinaryWriter writer = new BinaryWriter(File.Open(Application.persistentDataPath + "/SavedGameData.dat", FileMode.OpenOrCreate)))
-        {
-            writer.Write(HighScore);
-            writer.Close();
+        try
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Open(TempSavePath, FileMode.Create)))
+            {
+                writer.Write(HighScore);
+            }
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
+            File.Move(TempSavePath, SavePath);
+            savedHighScore = HighScore;
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
         }
     }
 }
